In the appspace header editor, if a user types an invalid ID or namespace and then goes back to the value already stored, the error icon stays beside a correct field. The error should disappear then, without marking the appspace dirty or announcing a name change.

Universal_TextChanged acts on the ID and namespace only when the box text differs from what the appspace holds. As the comments there say, a rejected value shows an error and is never written, so _appspace keeps its last valid value while the box shows the bad text. When the user undoes the typo, the text equals the stored value again, the inequality test is false, and nothing in that branch runs. Whatever clearing the differing path does is therefore out of reach, and the error set a moment earlier stays.

Take a stored ID of "Mail". Typing "Mail!" probably fails validation, so the error appears and _appspace.ID remains "Mail". Deleting the exclamation mark fires the handler with "Mail" on both sides; today it does nothing and the icon remains. With the equal case handled explicitly, the same keystroke calls SetError with null for editBoxID and stops there. The namespace has the same shape and needs the same treatment with editBoxNamespace.

I prefer an equal case in front of the existing block to clearing the error at the top of each branch. Clearing first would drop and re-set the message on every keystroke while the text is still invalid, and an ErrorProvider can start blinking again when that happens. Clearing the whole provider is wrong too, since fixing the ID must not hide a namespace error that still applies. The equal case raises no events: the editor form subscribes to NameChanged, and going back to the stored ID is not a rename. The summary comment says the handler acts only on a difference, so it has to change as well.

Binding another appspace probably passes through this handler with equal text, in which case a leftover error goes away there too, which is right. A test should pin down invalid then restored text for both fields, with no NameChanged or MadeDirty raised, and an error on one field surviving a correction to the other.

@@ -361,8 +361,9 @@
         public event EventHandler MadeDirty;
 
         /// <summary>
-        /// Finds the edited field by comparing sender with each box, and acts only when the text
-        /// differs from the appspace's value.
+        /// Finds the edited field by comparing sender with each box, and writes back and raises
+        /// events only when the text differs from the appspace's value. For the ID and namespace,
+        /// text equal to that value just clears the field's error.
         /// </summary>
         private void Universal_TextChanged(object sender, EventArgs e)
         {
@@ -370,7 +371,13 @@
                 return;
             if (sender == editBoxID)
             {
-                if (_appspace.ID != this.editBoxID.Text)
+                if (_appspace.ID == this.editBoxID.Text)
+                {
+                    // The box is back at the stored ID, so an error left by a rejected edit no
+                    // longer applies.
+                    this.errorProvider1.SetError(this.editBoxID, null);
+                }
+                else
                 {
                     // An invalid ID shows an error and returns before writing, so the appspace
                     // keeps its last valid ID while the box shows the rejected text.
@@ -400,7 +407,12 @@
             }
             else if (sender == editBoxNamespace)
             {
-                if (_appspace.Namespace != this.editBoxNamespace.Text)
+                if (_appspace.Namespace == this.editBoxNamespace.Text)
+                {
+                    // As with the ID, returning to the stored namespace ends the rejection.
+                    this.errorProvider1.SetError(this.editBoxNamespace, null);
+                }
+                else
                 {
                     // AssetManager.Current.Provider decides whether a namespace is valid. A
                     // rejected value is handled like a rejected ID: error shown, nothing written.
